Every enemy here has one fixed strength, so later levels cannot ask for tougher ships. Ramming damage, hull size and firing rate are written into each builder, and every enemy fires a single beam. Bosses are ordinary bombers that differ only in beam damage: same hull, ramming damage, firing rate and bombs. The bombers' bombs never get a damage at all. Builders should take a strength: ram, size, beam damage and speed, beams per volley, fire time and bomb damage. A stronger copy of a strength should be easy to make. Bosses should be clearly stronger, and bombs should hit with a set damage. The existing calls must still build today's ships, except for the bosses and the bombs.

Right now each enemy builder hard-codes its numbers. `Enemy()` calls `Ship("Enemy", 2, 0.8f)`, gives its script `Beam("Beam", "Beam", 1, 8f)` and sets `fireTime = 1f`. The side enemies repeat the same ram damage, size and beam. `Kamikazi()` uses `Ship("Kamikazi", 3, 0.7f)`, and `Bomber(name, beams)` uses `Ship(name, 5, 1.5f)` with `fireTime = 1f`. A level scene therefore has no way to spawn a harder fighter on level three. It can only get the one ship each builder knows.

Bosses show the weakness most clearly. `Boss(name, beamDammage)` is only `Bomber(name, Beam("BossBeam", "BSBeam", beamDammage, 6f))` plus the Boss marker child. So Boss1 and Boss2 have the bomber's 1.5 collider, its ramming damage of 5 and its one-second fire time. Each fires one boss beam.

The bomber's bomb is also never finished. It gets `AddComponent<Dammage>()`, but `SetDammage` is never called on it, unlike every other damaging object in this builder. A bomb hits with whatever the component starts with, and a boss's bombs hit exactly as hard as a bomber's.

My fix is to bundle the numbers that describe how hard an enemy hits into one small nested `Strength` class. Its fields are ram, size, beamDammage, beamSpeed, beams, fireTime and bombDammage. I make them readonly so that shared standard strengths cannot be changed by one scene behind another scene's back. Three standard strengths hold the current values: `Fighter` is (2, 0.8, 1, 8, 1, 1, 0), `Rammer` is (3, 0.7, 0, 0, 0, 0, 0) and `Heavy` is (5, 1.5, 1, 6, 0, 1, 2). A `Times(factor)` method returns a copy with ram, beam and bomb damage scaled and rounded, and the fire time divided by the factor. That gives levels "this ship, but harder" without re-listing every field. Size, beam speed and beam count stay as they are in the copy.

I also considered adding a few extra parameters to each builder, such as a damage and a fire time, since the builders already take scalars. But the same six or seven numbers would then spread across seven signatures, and callers would repeat them at every spawner. One object that travels through `Ship`, the enemy builders and the boss keeps those numbers in one place. It also makes the scaling method possible.

The private `Ship` helper now takes a Strength and uses `strength.ram` and `strength.size`. It still adds the tag Enemy, the health component and the AudioSource. `Enemy()`, `LeftEnemy()`, `RightEnemy()`, `Kamikazi()` and `Bomber(name, beams)` keep their signatures and delegate to new overloads with `Fighter`, `Rammer` or `Heavy`. Existing scene code such as `LevelPrefabs.LeftEnemy()`, `LevelPrefabs.Bomber("Bomber", null)` and the side-view spawner's enemies therefore still compiles. `SideEnemy<T>` also takes the strength.

For the beams I need volleys. Projectiles already have `Volley`, which places shots side by side under a root that carries `Destroy`. I give `Beam` the same optional parent that `Projectile` has, choosing between `Build.Prefab(name, tag)` and `Build.Obj(name, parent, tag)`. Then `BeamVolley(name, tag, dammage, speed, count)` builds the spread. For a count below two it returns the plain `Beam` prefab, exactly as today. Otherwise it builds a root with `Destroy` and children spaced 0.4 apart and centred on the root. Enemies with `beams == 1` keep getting a single Beam-tagged prefab. The doc on `Beam` still holds: Beam-tagged shots take the level's speed, damage and sprite. A stronger fighter's beam damage is probably overridden by the level anyway, and its beam count and fire time are what actually change. I say so in the Strength doc.

The bomber overload takes the strength for its hull, `fireTime` and the bomb's damage through `SetDammage(strength.bombDammage)`. It still receives its beams from the caller, so `Bomber("Bomber", null)` still has no beams. `Heavy.bombDammage` is 2. This is the one change a caller of the old bomber signature notices: bombs now deal 2 instead of an unset value.

Bosses get a public `BossStrength(beamDammage)`: ram 10, size 2.5, the given beam damage, beam speed 6 (as today), three beams, fire time 0.8 and bomb damage twice the beam damage. `Boss(name, beamDammage)` delegates to a new `Boss(name, strength)`. That overload builds `BeamVolley("BossBeam", "BSBeam", …)` from the strength, passes it into the bomber overload and adds the BossMark child as before. The boss marker explanation in the doc stays true. A level that wants a tougher final boss can pass `BossStrength(3).Times(1.5f)`.

Take `Boss("Boss1", 2)` as an example. Today it gives a 1.5 by 1.5 collider, ram 5, one BSBeam of damage 2 at speed 6, fire time 1 and an unset bomb damage. Afterwards it gives a 2.5 by 2.5 collider, ram 10, a root with three BSBeam children at x = -0.4, 0 and 0.4, each of damage 2 and speed 6, fire time 0.8 and bombs of damage 4. `Boss("Boss2", 3)` gets bombs of 6. `Enemy()` gives the same thing before and after: collider 0.8, ram 2, one Beam prefab of damage 1 and speed 8, fire time 1.

For `Fighter.Times(1.5f)`, ram becomes (int)(2 · 1.5 + 0.5) = 3 and beam damage (int)(1.5 + 0.5) = 2. Fire time becomes 1 / 1.5 ≈ 0.67. Bomb damage stays 0, size stays 0.8 and beams stays 1. The rounding adds 0.5 before truncating. That is correct for the non-negative damages involved, and it avoids pulling in another maths helper. A factor of zero or below would give an infinite or negative fire time, so the doc states that the factor must be positive. I do not add a guard, in keeping with the rest of this builder, which checks no arguments.

Naming needs some care. This class already has a method `Enemy` and uses the type `Enemy`, and it has to write `global::Beam.Axes` because `Beam` is a method here. Adding overloads named `Enemy`, `Kamikazi` and `Bomber` does not change type lookup in declarations and generic arguments, so `Enemy enemy = ship.AddComponent<Enemy>()` still resolves to the script. The private `Ship(string, Strength)` sits next to the public generic `Ship<T>(GameObject)`, which differs in arity and parameters, just like today's pair. `BeamVolley` uses a local `beam` in its own scope, so nothing clashes. The nested class name `Strength` does not collide with anything the file uses.

A test should pin down several things. The parameterless builders must still give the old collider sizes, ram damages, fire time and a single Beam component on the returned object. `Boss` with 2 must give three BSBeam children under a root carrying Destroy, a 2.5 collider, ram 10, fire time 0.8 and bomb damage 4. `BeamVolley` with count 1 or 0 must return a tagged prefab with a Beam component, not a root. `Times` must round and divide as in the example above and leave the original strength untouched.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The prefabs of the single-player levels: the player's shots and abilities, the enemies and
 /// their shots, the bosses, the meteor and its pick-ups. Each carries the components that its
-/// scripts look up; art and sounds are blank placeholders.
+/// scripts look up; art and sounds are blank placeholders. Every enemy is built with a strength
+/// (how hard it rams, fires and bombs); the standard strengths build the usual ships, and a
+/// level can ask for a stronger copy of one.
 /// </summary>
 public static class LevelPrefabs
 {
@@ -145,12 +147,64 @@
     }
 
     /// <summary>
-    /// An enemy shot (Beam): tagged Beam it takes the level's speed, damage and sprite; tagged BSBeam
-    /// (the bosses') it keeps its own.
-    /// </summary>
-    public static GameObject Beam(string name, string tag, int dammage, float speed)
-    {
-        GameObject beam = Build.Prefab(name, tag);
+    /// How hard an enemy hits: the ship's ramming damage and collider size, the damage and speed of
+    /// its beams (beams tagged Beam take the level's instead), beams side by side in a volley, the
+    /// time between volleys and the damage of its bombs.
+    /// </summary>
+    public class Strength
+    {
+        public readonly int ram;
+        public readonly float size;
+        public readonly int beamDammage;
+        public readonly float beamSpeed;
+        public readonly int beams;
+        public readonly float fireTime;
+        public readonly int bombDammage;
+
+        public Strength(int ram, float size, int beamDammage, float beamSpeed, int beams, float fireTime, int bombDammage)
+        {
+            this.ram = ram;
+            this.size = size;
+            this.beamDammage = beamDammage;
+            this.beamSpeed = beamSpeed;
+            this.beams = beams;
+            this.fireTime = fireTime;
+            this.bombDammage = bombDammage;
+        }
+
+        /// <summary>
+        /// A copy that hits harder: ram, beam and bomb damage times factor (rounded), volleys that
+        /// come factor times as often; size, beam speed and beams stay. The factor must be positive.
+        /// </summary>
+        public Strength Times(float factor)
+        {
+            return new Strength((int)(ram * factor + 0.5f), size, (int)(beamDammage * factor + 0.5f), beamSpeed,
+                beams, fireTime / factor, (int)(bombDammage * factor + 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// The ship from the top and from the sides: rams for 2, one beam a second.
+    /// </summary>
+    public static readonly Strength Fighter = new Strength(2, 0.8f, 1, 8f, 1, 1f, 0);
+
+    /// <summary>
+    /// The kamikazi: rams for 3, fires nothing.
+    /// </summary>
+    public static readonly Strength Rammer = new Strength(3, 0.7f, 0, 0f, 0, 0f, 0);
+
+    /// <summary>
+    /// The bomber: rams for 5, a bomb a second that hits for 2; its beams are given to it.
+    /// </summary>
+    public static readonly Strength Heavy = new Strength(5, 1.5f, 1, 6f, 0, 1f, 2);
+
+    /// <summary>
+    /// An enemy shot (Beam), as a prefab or under parent: tagged Beam it takes the level's speed,
+    /// damage and sprite; tagged BSBeam (the bosses') it keeps its own.
+    /// </summary>
+    public static GameObject Beam(string name, string tag, int dammage, float speed, GameObject parent = null)
+    {
+        GameObject beam = parent == null ? Build.Prefab(name, tag) : Build.Obj(name, parent, tag);
         Beam script = beam.AddComponent<Beam>();
         script.axes = global::Beam.Axes.y;
         script.speed = speed;
@@ -163,14 +217,33 @@
     }
 
     /// <summary>
-    /// What every enemy ship carries: tag Enemy, health, damage on ramming, collider, sound.
-    /// </summary>
-    static GameObject Ship(string name, int dammage, float size)
+    /// Several enemy shots side by side under one root that goes after 3 s; fewer than two give the
+    /// single Beam prefab.
+    /// </summary>
+    public static GameObject BeamVolley(string name, string tag, int dammage, float speed, int count)
+    {
+        if (count < 2)
+            return Beam(name, tag, dammage, speed);
+        GameObject volley = Build.Prefab(name);
+        volley.AddComponent<Destroy>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject beam = Beam(name, tag, dammage, speed, volley);
+            beam.transform.localPosition = new Vector3((i - (count - 1) / 2f) * 0.4f, 0);
+        }
+        return volley;
+    }
+
+    /// <summary>
+    /// What every enemy ship carries: tag Enemy, health, the strength's ramming damage and collider
+    /// size, sound.
+    /// </summary>
+    static GameObject Ship(string name, Strength strength)
     {
         GameObject ship = Build.Prefab(name, "Enemy");
         ship.AddComponent<EnemyHealh>();
-        ship.AddComponent<Dammage>().SetDammage(dammage);
-        Collider(ship, size, size);
+        ship.AddComponent<Dammage>().SetDammage(strength.ram);
+        Collider(ship, strength.size, strength.size);
         ship.AddComponent<AudioSource>();
         return ship;
     }
@@ -187,40 +260,59 @@
 
     public static GameObject Enemy()
     {
-        GameObject ship = Ship("Enemy", 2, 0.8f);
+        return Enemy(Fighter);
+    }
+
+    /// <summary>
+    /// A ship from the top with that strength: a random look, its popups, explosion and beams.
+    /// </summary>
+    public static GameObject Enemy(Strength strength)
+    {
+        GameObject ship = Ship("Enemy", strength);
         ship.AddComponent<Animator>();
         RandomShip(ship);
         Enemy enemy = ship.AddComponent<Enemy>();
         enemy.plusOH = Particles("plusOH");
         enemy.minusTt = Particles("minusTt");
         enemy.shipExp = Effect("shipExp");
-        enemy.beam = Beam("Beam", "Beam", 1, 8f);
-        enemy.fireTime = 1f;
+        enemy.beam = BeamVolley("Beam", "Beam", strength.beamDammage, strength.beamSpeed, strength.beams);
+        enemy.fireTime = strength.fireTime;
         return ship;
     }
 
     public static GameObject LeftEnemy()
     {
-        return SideEnemy<LeftEnemy>("LeftEnemy");
+        return LeftEnemy(Fighter);
+    }
+
+    public static GameObject LeftEnemy(Strength strength)
+    {
+        return SideEnemy<LeftEnemy>("LeftEnemy", strength);
     }
 
     public static GameObject RightEnemy()
     {
-        return SideEnemy<RightEnemy>("RightEnemy");
-    }
-
-    /// <summary>
-    /// A ship from the side (LeftEnemy or RightEnemy): a random look, its popups, explosion and beam.
-    /// </summary>
-    static GameObject SideEnemy<T>(string name) where T : MonoBehaviour
-    {
-        GameObject ship = Ship(name, 2, 0.8f);
+        return RightEnemy(Fighter);
+    }
+
+    public static GameObject RightEnemy(Strength strength)
+    {
+        return SideEnemy<RightEnemy>("RightEnemy", strength);
+    }
+
+    /// <summary>
+    /// A ship from the side (LeftEnemy or RightEnemy) with that strength: a random look, its popups,
+    /// explosion and beams.
+    /// </summary>
+    static GameObject SideEnemy<T>(string name, Strength strength) where T : MonoBehaviour
+    {
+        GameObject ship = Ship(name, strength);
         RandomShip(ship);
         T enemy = ship.AddComponent<T>();
         Build.Set(enemy, "plusOH", Particles("plusOH"));
         Build.Set(enemy, "minusTt", Particles("minusTt"));
         Build.Set(enemy, "shipExp", Effect("shipExp"));
-        Build.Set(enemy, "beam", Beam("Beam", "Beam", 1, 8f));
+        Build.Set(enemy, "beam", BeamVolley("Beam", "Beam", strength.beamDammage, strength.beamSpeed, strength.beams));
         return ship;
     }
 
@@ -229,7 +321,15 @@
     /// </summary>
     public static GameObject Kamikazi()
     {
-        GameObject ship = Ship("Kamikazi", 3, 0.7f);
+        return Kamikazi(Rammer);
+    }
+
+    /// <summary>
+    /// A rammer with that strength: only its ramming damage and size count.
+    /// </summary>
+    public static GameObject Kamikazi(Strength strength)
+    {
+        GameObject ship = Ship("Kamikazi", strength);
         Sprite(ship);
         Kamikazi kamikazi = ship.AddComponent<Kamikazi>();
         kamikazi.plusOH = Particles("plusOH");
@@ -243,28 +343,56 @@
     /// </summary>
     public static GameObject Bomber(string name, GameObject beams)
     {
-        GameObject ship = Ship(name, 5, 1.5f);
+        return Bomber(name, beams, Heavy);
+    }
+
+    /// <summary>
+    /// A bomber with that strength: its hull, ramming damage, time between volleys and the damage
+    /// of its bombs; its beams are given, not built from the strength.
+    /// </summary>
+    public static GameObject Bomber(string name, GameObject beams, Strength strength)
+    {
+        GameObject ship = Ship(name, strength);
         Sprite(ship);
         Bomber bomber = ship.AddComponent<Bomber>();
         bomber.bullet = Build.Prefab("Bomb", "bomb");
         bomber.bullet.AddComponent<Bullet>();
-        bomber.bullet.AddComponent<Dammage>();
+        bomber.bullet.AddComponent<Dammage>().SetDammage(strength.bombDammage);
         Collider(bomber.bullet, 0.3f, 0.3f);
         Sprite(bomber.bullet);
         bomber.beams = beams;
-        bomber.fireTime = 1f;
+        bomber.fireTime = strength.fireTime;
         bomber.audioClip = new AudioClip();
         bomber.exp = Effect("exp");
         return ship;
     }
 
     /// <summary>
-    /// A boss: a bomber with boss beams, marked by a child tagged Boss (shots hurt only objects
-    /// tagged Enemy, so the marker goes with the ship when it is beaten or leaves).
+    /// A boss whose beams hit for beamDammage, built with BossStrength.
     /// </summary>
     public static GameObject Boss(string name, int beamDammage)
     {
-        GameObject boss = Bomber(name, Beam("BossBeam", "BSBeam", beamDammage, 6f));
+        return Boss(name, BossStrength(beamDammage));
+    }
+
+    /// <summary>
+    /// What a boss hits with: a big hull that rams for 10, volleys of three boss beams of that
+    /// damage every 0.8 s, bombs that hit for twice the beam damage.
+    /// </summary>
+    public static Strength BossStrength(int beamDammage)
+    {
+        return new Strength(10, 2.5f, beamDammage, 6f, 3, 0.8f, 2 * beamDammage);
+    }
+
+    /// <summary>
+    /// A boss: a bomber with that strength and volleys of boss beams built from it, marked by a
+    /// child tagged Boss (shots hurt only objects tagged Enemy, so the marker goes with the ship
+    /// when it is beaten or leaves).
+    /// </summary>
+    public static GameObject Boss(string name, Strength strength)
+    {
+        GameObject beams = BeamVolley("BossBeam", "BSBeam", strength.beamDammage, strength.beamSpeed, strength.beams);
+        GameObject boss = Bomber(name, beams, strength);
         Build.Obj("BossMark", boss, "Boss");
         return boss;
     }
